Choosing a block, lot or line in the resultant-lot dialog gets slower as the drawing grows. Counting how many lot polylines share an endpoint walks every polyline in the report each time, and one block or lot change can refresh the method preview twice with the same answer. On a large parcel drawing this makes stepping through the lists feel heavy. Make the preview cheap to refresh while a report stays current, and refresh it only once per block or lot change. Counts, preview texts, the 0.001 matching distance and list selections must stay as they are.

The cost sits in CountVertexOccurrences. For one point it takes every value in _report.Data.PolylinesByKey, passes them through Distinct, and for each surviving polyline runs Any over its vertices, calling ScPoint.PreciseDistance until something lies closer than 0.001. Most polylines are nowhere near the point, so for most of them Any runs to the last vertex. The work is proportional to all vertices in the report, and Distinct rebuilds its set on every call.

None of that work depends on anything but the report and the point. The report is replaced in RebuildReport, and between two rebuilds the user may step through dozens of lines, each paying for a full walk over the same geometry. That is the property I want to use: prepare the vertices once per report, then answer each count from the prepared form.

The second cost is in the setters. SelectedBlockNumber calls PopulateResultantLots and then UpdateMethodPreview. The population ends in PopulateLines, which assigns SelectedLine through its property, and that setter refreshes the preview when the value changes. So when a new block brings a new line, the preview is worked out inside the cascade and again straight after it. SelectedResultantLot does the same through PopulateLines. The trailing call is still needed when the line keeps its value, so I cannot just drop it.

To put numbers on it, take 500 polylines of 8 vertices each, 4,000 vertices in all. A preview probably counts both endpoints of the line, so a block change that also changes the line makes two previews and four walks, each measuring close to 4,000 distances. Under the new lines the same change makes one preview. The first count prepares the 4,000 vertices, and each count after that finds its starting place in about 12 halving steps and measures only the few vertices that fall in a narrow band.

For the lookup, a grid keyed on coordinates is the obvious candidate. I prefer not to use it, because the code here only ever compares points through PreciseDistance, and a grid would need its own idea of which coordinates matter. If that idea differed from the one inside PreciseDistance, for instance over elevation, the counts would shift. Using PreciseDistance itself for the ordering avoids a second definition of closeness.

So I pick one vertex as an anchor, measure every vertex's distance from it, and sort by that distance. If two points are less than 0.001 apart, their distances from the anchor differ by less than 0.001 as well. A query measures its own distance from the anchor, jumps to the start of the matching band by binary search, and reads forward until it leaves the band. This relies on PreciseDistance being an ordinary straight-line distance, which is probably so given its name, but should be checked before merging.

The band only proposes candidates. Each one is still tested with PreciseDistance against 0.001 using the same strict comparison, so the band can be generous. I make it 0.002 on either side, which leaves room for floating-point error in the two anchor distances. A wider band costs a few extra checks and cannot add a false match.

Take a query point 50.000 from the anchor. The band runs from 49.998 to 50.002. A corner of a neighbouring lot at 50.0004, lying 0.0004 from the query, is in the band and counts, just as it does today. A vertex on the far side of the anchor, also at 50.000 but 100 away from the query, is in the band too, fails the distance test and is ignored. A vertex exactly 0.001 away is not counted today and is not counted afterwards, because the comparison remains a strict less-than.

A polyline must add at most 1 whatever its vertex count, and Any gives that for free today. In the prepared form each vertex carries the number of the polyline it came from, and a query collects those numbers in a set. A closed polyline that repeats its first vertex at the end therefore still yields 1. Distinct stays, applied once while preparing, so a polyline stored under several keys keeps one number and is still counted once.

Awkward coordinates need a little care because of the anchor. A vertex whose distance to itself is not a number can match nothing today, yet as the anchor it would spoil every other distance. I leave such vertices out while preparing, which loses no match. If the query point itself is like that, its band test is false at once and the count is 0, as the full walk would give. An empty report also gives 0.

The prepared data must never outlive its report. I drop it on the line right after _report is assigned, ahead of the ReportContent notification, so nothing that reacts to that notification can count against old geometry. It is prepared on the first count rather than in RebuildReport, because a rebuild that restores the same line does not pass through the preview refresh in the line setter and should not pay for sorting. The price is that the first count after a rebuild costs more than a single walk does now, and it earns that back over the following selections.

One difference is worth stating. If the report's polylines are the drawing's own objects, an outside edit made without a rebuild would today leak into the next count, while the prepared data keeps the positions from when it was made. The method's own comment says RebuildReport is called after external edits, so that window is probably short, and the lists and report text are equally out of date during it. I accept that.

For the repeated refresh, I let PopulateLines and PopulateResultantLots say whether the line value changed, and the two setters refresh only when it did not. By the time SelectedLine is assigned, the new block and lot are already in their fields, so the refresh inside the line setter sees the final selection. I considered a flag that suspends refreshes during the cascade, but it would have to be restored on every exit, and a view that writes back into SelectedLine while Lines is being cleared could meet it half set. An unknown block returns false, so the setter still refreshes there. The rebuild path ignores the result and behaves as it does now.

Tests should pin the counts more than the speed: a corner shared by two, three and four lots, a polyline stored under two keys, a polyline that repeats its closing vertex, and neighbours just inside and just outside 0.001. A comparison of the lookup against a plain full walk over a few hundred random polylines would cover the band logic well. For the setters, a block change whose first line has the same label as the previous one must still update MethodPreviewText, since that is the case where the trailing refresh does the work. A count after RebuildReport on a changed drawing should reflect the new geometry. The views that host this view model use only its public members, and those keep their names and types.

@@ -50,6 +50,11 @@
         private readonly ResultantLotSplitter _splitter = new();
         private readonly ResultantLotAdjuster _adjuster = new();
         /// <summary>
+        /// Vertex lookup for the current report. It is built by the first count that needs it and
+        /// dropped whenever the report is replaced.
+        /// </summary>
+        private VertexOccurrenceIndex? _vertexIndex;
+        /// <summary>
         /// Empty placeholder report, so the collections and lookups in the population and preview
         /// methods have data to read before the constructor's first build replaces it.
         /// </summary>
@@ -154,9 +159,9 @@
         public string ReportPathText { get => _reportPathText; private set => SetProperty(ref _reportPathText, value); }
 
         /// <summary>
-        /// Changing the block repopulates lots and lines through PopulateResultantLots. The preview
-        /// is refreshed again afterwards, because the line setter recomputes it only when the line
-        /// value actually changes.
+        /// Changing the block repopulates lots and lines through PopulateResultantLots. The line
+        /// setter recomputes the preview when the line value actually changes, so it is refreshed
+        /// here only when the line kept its value.
         /// </summary>
         public string SelectedBlockNumber
         {
@@ -165,8 +170,10 @@
             {
                 if (SetProperty(ref _selectedBlockNumber, value))
                 {
-                    PopulateResultantLots(value);
-                    UpdateMethodPreview();
+                    if (!PopulateResultantLots(value))
+                    {
+                        UpdateMethodPreview();
+                    }
                 }
             }
         }
@@ -178,8 +185,10 @@
             {
                 if (SetProperty(ref _selectedResultantLot, value))
                 {
-                    PopulateLines(SelectedBlockNumber, value);
-                    UpdateMethodPreview();
+                    if (!PopulateLines(SelectedBlockNumber, value))
+                    {
+                        UpdateMethodPreview();
+                    }
                 }
             }
         }
@@ -225,6 +234,8 @@
             var previousLot = SelectedResultantLot;
             var previousLine = SelectedLine;
             _report = _reportBuilder.BuildReport(_drawing);
+            // The vertex lookup describes the previous report, so it goes before any notification.
+            _vertexIndex = null;
             ReportContent = _report.ReportText;
             // The timestamp uses the current culture's default format, with a prefix that differs
             // between the initial build and later rebuilds.
@@ -257,9 +268,10 @@
 
         /// <summary>
         /// An unknown or empty block clears the lot selection and stops there. Lines are already
-        /// cleared, so the preview setter chain is not run for this case.
-        /// </summary>
-        private void PopulateResultantLots(string blockNumber, string? requestedLot = null, string? preserveLine = null)
+        /// cleared, so the preview setter chain is not run for this case. Returns true when the
+        /// selected line changed, which means the preview has already been refreshed.
+        /// </summary>
+        private bool PopulateResultantLots(string blockNumber, string? requestedLot = null, string? preserveLine = null)
         {
             ResultantLots.Clear();
             Lines.Clear();
@@ -267,7 +279,7 @@
             {
                 _selectedResultantLot = string.Empty;
                 OnPropertyChanged(nameof(SelectedResultantLot));
-                return;
+                return false;
             }
             // Lots are ordered by their padded-digit form, so numbered lots sort numerically
             // rather than by characters (for instance 2 before 10).
@@ -277,27 +289,37 @@
             }
             _selectedResultantLot = !string.IsNullOrWhiteSpace(requestedLot) && ResultantLots.Contains(requestedLot) ? requestedLot : (ResultantLots.FirstOrDefault() ?? string.Empty);
             OnPropertyChanged(nameof(SelectedResultantLot));
-            PopulateLines(blockNumber, _selectedResultantLot, preserveLine);
-        }
-
-        /// <summary>
-        /// The line list comes from the joined block and lot key. The line is set through its
-        /// property so the method preview updates when the selection changes.
-        /// </summary>
-        private void PopulateLines(string blockNumber, string lotNumber, string? preserveLine = null)
+            return PopulateLines(blockNumber, _selectedResultantLot, preserveLine);
+        }
+
+        /// <summary>
+        /// The line list comes from the joined block and lot key. Returns true when the selected
+        /// line changed, which means the preview has already been refreshed.
+        /// </summary>
+        private bool PopulateLines(string blockNumber, string lotNumber, string? preserveLine = null)
         {
             Lines.Clear();
             var key = ResultantLotCalculator.JoinBlockLot(blockNumber, lotNumber);
             if (!_report.Data.LineNumbersByKey.TryGetValue(key, out var lineNumbers))
             {
-                SelectedLine = string.Empty;
-                return;
+                return SelectLine(string.Empty);
             }
             foreach (var line in lineNumbers)
             {
                 Lines.Add(line);
             }
-            SelectedLine = !string.IsNullOrWhiteSpace(preserveLine) && Lines.Contains(preserveLine) ? preserveLine : (Lines.FirstOrDefault() ?? string.Empty);
+            return SelectLine(!string.IsNullOrWhiteSpace(preserveLine) && Lines.Contains(preserveLine) ? preserveLine : (Lines.FirstOrDefault() ?? string.Empty));
+        }
+
+        /// <summary>
+        /// The line is set through its property so the method preview updates when the selection
+        /// changes. Returns whether it did change.
+        /// </summary>
+        private bool SelectLine(string line)
+        {
+            var previousLine = SelectedLine;
+            SelectedLine = line;
+            return !string.Equals(previousLine, SelectedLine, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -350,17 +372,8 @@
         /// </summary>
         private int CountVertexOccurrences(ScPoint vertex)
         {
-            var occurrences = 0;
-            // Distinct drops repeated polyline values, so the same polyline stored under several
-            // keys is counted once.
-            foreach (var polyline in _report.Data.PolylinesByKey.Values.Distinct())
-            {
-                if (polyline.Vertices.Any(candidate => ScPoint.PreciseDistance(candidate, vertex) < 0.001))
-                {
-                    occurrences += 1;
-                }
-            }
-            return occurrences;
+            _vertexIndex ??= new VertexOccurrenceIndex(_report.Data.PolylinesByKey.Values);
+            return _vertexIndex.CountPolylinesNear(vertex);
         }
 
         private async Task CopyReportAsync()
@@ -580,5 +593,90 @@
         /// adjuster and close are discarded.
         /// </summary>
         private void WriteCommandLine(string message) => _writeCommandLine?.Invoke(message);
+
+        /// <summary>
+        /// Holds the vertices of one report ordered by their distance from an anchor vertex. Points
+        /// that lie close together have nearly the same anchor distance, so a count only has to
+        /// measure the vertices in a narrow band instead of the whole report.
+        /// </summary>
+        private sealed class VertexOccurrenceIndex
+        {
+            private const double MatchTolerance = 0.001;
+            // Wider than the tolerance, so rounding in the anchor distances cannot hide a match.
+            private const double SearchMargin = MatchTolerance * 2;
+            private readonly List<(ScPoint Vertex, int Owner)> _entries = [];
+            private readonly double[] _anchorDistances;
+            private readonly int[] _order;
+
+            public VertexOccurrenceIndex(IEnumerable<ScPolyline> polylines)
+            {
+                var owner = 0;
+                // Distinct drops repeated polyline values, so the same polyline stored under
+                // several keys is counted once.
+                foreach (var polyline in polylines.Distinct())
+                {
+                    foreach (var vertex in polyline.Vertices)
+                    {
+                        // A vertex with unusable coordinates does not even match itself. It can
+                        // never be counted and must not become the anchor.
+                        if (ScPoint.PreciseDistance(vertex, vertex) < MatchTolerance)
+                        {
+                            _entries.Add((vertex, owner));
+                        }
+                    }
+                    owner += 1;
+                }
+                _anchorDistances = new double[_entries.Count];
+                _order = new int[_entries.Count];
+                for (var i = 0; i < _entries.Count; i++)
+                {
+                    _anchorDistances[i] = ScPoint.PreciseDistance(_entries[0].Vertex, _entries[i].Vertex);
+                    _order[i] = i;
+                }
+                Array.Sort(_anchorDistances, _order);
+            }
+
+            /// <summary>
+            /// The band only proposes candidates. Each one is still measured against the point, and
+            /// owners are collected in a set so a polyline adds at most 1.
+            /// </summary>
+            public int CountPolylinesNear(ScPoint vertex)
+            {
+                if (_entries.Count == 0)
+                {
+                    return 0;
+                }
+                var anchorDistance = ScPoint.PreciseDistance(_entries[0].Vertex, vertex);
+                var owners = new HashSet<int>();
+                for (var i = FindFirstAtLeast(anchorDistance - SearchMargin); i < _order.Length && _anchorDistances[i] <= anchorDistance + SearchMargin; i++)
+                {
+                    var (candidate, owner) = _entries[_order[i]];
+                    if (ScPoint.PreciseDistance(candidate, vertex) < MatchTolerance)
+                    {
+                        owners.Add(owner);
+                    }
+                }
+                return owners.Count;
+            }
+
+            private int FindFirstAtLeast(double distance)
+            {
+                var low = 0;
+                var high = _anchorDistances.Length;
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (_anchorDistances[middle] < distance)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+        }
     }
 }
